Which logo a room shows depends on which logo lookup is asked first. One picks the texture set by the current game mode, one by room type, one always uses the 3-cushion set, and all share one cache. 3-cushion practice and club tournament rooms are searched among the 8-ball logos. A room should get the same logo from every lookup, chosen by its own type, and still get one filed only in the other set. Asking a room row for its trophy should give club tournament prematch rooms the 3-cushion trophy, and give rooms without trophies nothing instead of a leftover or a failure.

The three RoomLogoTexture overloads answer one question, namely which logo belongs to a room, but they disagree on where to look. The parameterless one goes by GlobalGameData.Instant.gameMode, the row overload goes by IsCaromMatch on the room type, and the index overload always scans _3CushionLogoTextures. All three then read and write cachedLogo under the room index, so the first one to find something settles the answer for the other two. The comment on cachedLogo admits as much.

The row overload is the most visibly wrong of the three. IsCaromMatch is used there as if it meant "not 8-ball", yet the comment beside it says practice and club tournament rooms land in the 8-ball branch. Take a 3-cushion practice row with an icon I will call "hall_a", present only among the 3-cushion logos. The row overload scans the 8-ball array, matches nothing and returns null. If the parameterless overload runs first in a 3-cushion mode, it finds "hall_a" and caches it, and from then on the row overload returns it too. The same call gives two results depending on history.

The index overload has the mirrored gap: for an 8-ball room whose icon exists only in the 8-ball set it returns null until another overload has filled the cache. If a name happens to exist in both sets, things are quieter but no better, because the texture shown is then whichever set was scanned first.

The row is the right thing to decide by. The game mode describes what is being played now, while a logo belongs to a room, and the row overload can be asked about any room in a list. The room type sits on the row, is always at hand, and does not move when the mode does. So I want one place that maps a type to a set, with the 8-ball 1v1, tournament and practice types meaning 8-ball and everything else meaning 3-cushion.

I do not want to widen IsCaromMatch or Is8BallMatch for this. Both are public, and RoomMenuVP toggles an object with IsCaromMatch while GameInfoUI branches on Is8BallMatch, so adding practice or club tournament types would change screens that have nothing to do with logos. A small private helper, Is8BallRoomType, keeps the art decision apart from the question those methods answer.

With that in place the row overload becomes the only one that searches and fills cachedLogo. The index overload checks the cache and otherwise looks the row up and hands over to it, and the parameterless overload passes CurrentRoomIndex to the index overload. For the practice row above, every overload now scans the 3-cushion logos first, finds "hall_a" and caches it, whatever the mode is and whoever asks first.

A strict switch to one set per type carries a risk: an icon that today is found only because some overload looks in the "wrong" set would vanish. The arena remark above the index overload hints that it serves rooms with special needs, and I can't rule out a row whose type and icon set do not line up. So FindLogo takes both sets, the room's own first and the other only after a miss. An icon found today is still found. Only where the name is in both sets can the texture differ, and there the room type is the better judge.

Scanning the second set means walking an array that a given call may never have touched before. An unassigned slot in it would throw on texture.name, so FindLogo skips empty slots. A miss in both sets returns null and is still not cached, so the next call tries again.

I keep the dictionary rather than dropping it. The textures hang off MenuSelectRoom.Instant, which is probably a lobby object, so a cached entry may be what lets a later screen show the logo after the lobby is gone. For the same reason the cache check stays ahead of any access to the arrays in every overload that searches. The index overload now also checks it before looking up the row. A room index with no row behind it and no cached logo still fails on the null row, as it does now; turning that into a quiet null would hide a bad index and is a separate matter.

The trophy lookup from a row has a related fault, also born of shared scratch state. trophyTexture is a static field, and the row overload assigns it only for a 3-cushion race or an 8-ball tournament. For any other type the loop runs over whatever the previous call left behind. Ask for an 8-ball tournament row and then a 3-cushion 1v1 row, and the second gets the first 8-ball trophy, stored in cachedTrophy under its own index. Ask for the 1v1 row first, and the field is still null, so the foreach throws a NullReferenceException.

Making trophyTexture a local removes the leftover, and it also makes the compiler insist that every branch assigns it or leaves the method. Types without a trophy get an else that returns null. Club tournament prematch joins the race branch, because the parameterless overload already lets that match type through its own gate and picks the 3-cushion trophies for any mode but 8-ball. After this, the 1v1 row gives null in either order, provided nothing is cached for it, and a prematch row gives the first 3-cushion trophy.

The parameterless trophy overload keeps its match-type gate and its choice by mode; only its scratch variables become local. Rebuilding it on the row would change what it returns when the match type and the row disagree, and nothing in the logo problem calls for that. The static roomIndex goes the same way, since it holds nothing between calls and only causes the shadowing that the index overload has to explain.

No signature changes, so existing calls still compile. What callers can notice is a logo where there used to be null, the room's own set winning when a name is in both, and null from the row trophy lookup for a room type that has no trophy. Screens that put that trophy straight into an image still have to be checked for how they treat null, though the parameterless overload already returns null for match types without one.

A test should pin down order independence first: for a 3-cushion practice row, an 8-ball 1v1 row and a club tournament row, each overload should return the same texture when it is the first one asked with an empty cache. Next come an icon present in both sets, which must come from the type's set, an icon present only in the other set, which must still be found, and an icon in neither, which must give null without an entry being stored. For trophies, a tournament row followed by a 1v1 row should give a texture and then null, the 1v1 row alone should give null without throwing, and a prematch row should give the first 3-cushion trophy.

@@ -5,8 +5,8 @@
  * and writes matchType, gameMode and the table-size flags into GlobalGameData, which most
  * parameterless queries here read back. Parameterless room queries go through currentGameTable,
  * which keeps the last looked-up row in a static field. Logo and trophy lookups scan texture
- * arrays held by MenuSelectRoom and keep each hit in a per-room-index dictionary, so later calls
- * for that index skip the scan.
+ * arrays held by MenuSelectRoom, and a room's type decides which logo set is its own. Each hit is
+ * kept in a per-room-index dictionary, so later calls for that index skip the scan.
  */
 using UnityEngine;
 using LordeTec;
@@ -22,24 +22,11 @@
 	/// </summary>
 	static BS_GAMETABLE gameTable;
 	/// <summary>
-	/// Scratch reference to whichever logo array the current RoomLogoTexture call scans; it is
-	/// overwritten on every uncached call.
-	/// </summary>
-	static Texture2D[] logoTexture;
-	static Texture2D[] trophyTexture;
-
-	/// <summary>
-	/// Room index to logo texture, shared by all three RoomLogoTexture overloads, so whichever
-	/// overload first caches an index decides the texture the others return for it.
+	/// Room index to logo texture, shared by all three RoomLogoTexture overloads. Only the row
+	/// overload fills it, so an index gets the same logo whichever overload is asked first.
 	/// </summary>
 	static Dictionary<int, Texture2D> cachedLogo = new Dictionary<int, UnityEngine.Texture2D>();
     static Dictionary<int, Texture2D> cachedTrophy = new Dictionary<int, UnityEngine.Texture2D>();
-
-	/// <summary>
-	/// Scratch copy of the index being looked up by the logo and trophy methods; it holds no state
-	/// between calls.
-	/// </summary>
-	static int roomIndex;
 
 	/// <summary>
 	/// Shared buffer for RaceEventTime's duration text, cleared at the start of each use.
@@ -610,103 +597,59 @@
 
     #region Image Loader
 	/// <summary>
-	/// Chooses the array by the current gameMode, so every non-8-ball mode, 4-ball included, scans
-	/// the 3-cushion logos.
+	/// Logo of the current room. The room's own type picks the logo set, not the current gameMode.
 	/// </summary>
 	public static Texture2D RoomLogoTexture()
 	{
-		roomIndex = GlobalGameData.Instant.CurrentRoomIndex;
+		return RoomLogoTexture(GlobalGameData.Instant.CurrentRoomIndex);
+	}
+
+	public static Texture2D RoomLogoTexture(this BS_GAMETABLE gameTable)
+	{
+		int roomIndex = gameTable.index;
 
 		if (cachedLogo.ContainsKey(roomIndex))
 		{
 			return cachedLogo[roomIndex];
 		}
 
-		if (GlobalGameData.Instant.gameMode == GameMode.Mode8Ball)
-		{
-			logoTexture = MenuSelectRoom.Instant._8BallLogoTextures;
+		Texture2D logo;
+
+		// The room's own set goes first, the other one second.
+		if (Is8BallRoomType(gameTable.game_RoomType))
+		{
+			logo = FindLogo(gameTable.game_RoomIcon, MenuSelectRoom.Instant._8BallLogoTextures, MenuSelectRoom.Instant._3CushionLogoTextures);
 		}
 		else
 		{
-			logoTexture = MenuSelectRoom.Instant._3CushionLogoTextures;
-		}
-
-		foreach (Texture2D texture in logoTexture)
-		{
-			// The row is looked up again on every pass of the loop; a texture whose name equals
-			// game_RoomIcon is cached for the index.
-			if (texture.name != TableUtil.gameTable(roomIndex).game_RoomIcon)
-				continue;
-
-			cachedLogo.Add(roomIndex, texture);
-			return texture;
+			logo = FindLogo(gameTable.game_RoomIcon, MenuSelectRoom.Instant._3CushionLogoTextures, MenuSelectRoom.Instant._8BallLogoTextures);
 		}
 
 		// No match is not cached, so the scan runs again on the next call.
-		return null;
-	}
-
-	public static Texture2D RoomLogoTexture(this BS_GAMETABLE gameTable)
-	{
-		roomIndex = gameTable.index;
-
-		if (cachedLogo.ContainsKey(roomIndex))
-		{
-			return cachedLogo[roomIndex];
-		}
-
-		// Chooses by room type instead of mode: only 3-cushion 1v1 and race use the 3-cushion
-		// logos, and every other type, practice and club tournament included, scans the 8-ball
-		// logos.
-		if (RoomUtils.IsCaromMatch(gameTable.game_RoomType))
-		{
-			logoTexture = MenuSelectRoom.Instant._3CushionLogoTextures;
-		}
-		else
-		{
-			logoTexture = MenuSelectRoom.Instant._8BallLogoTextures;
-		}
-
-		foreach (Texture2D texture in logoTexture)
-		{
-			if (texture.name != gameTable.game_RoomIcon)
-				continue;
-
-			cachedLogo.Add(roomIndex, texture);
-			return texture;
-		}
-
-		return null;
+		if (logo != null)
+		{
+			cachedLogo.Add(roomIndex, logo);
+		}
+
+		return logo;
 	}
 
 	// [190416 PROJECT ARENA] 아레나 싱글서버에서 3쿠션 경기장만 있을 때. (클럽 리그 이용. 인덱스 사용)
 	public static Texture2D RoomLogoTexture(int roomIndex)
 	{
-		// The parameter shadows the static roomIndex field, and the lookup happens before the
-		// cache check.
-		BS_GAMETABLE gameTable = TableUtil.gameTable(roomIndex);
-
+		// The row is only looked up on a cache miss, and the row overload then does the search.
 		if (cachedLogo.ContainsKey(roomIndex))
 		{
 			return cachedLogo[roomIndex];
 		}
 
-		// Always scans the 3-cushion logos, whatever the row's type.
-		foreach (Texture2D texture in MenuSelectRoom.Instant._3CushionLogoTextures)
-		{
-			if (texture.name != gameTable.game_RoomIcon)
-				continue;
-
-			cachedLogo.Add(roomIndex, texture);
-			return texture;
-		}
-
-		return null;
+		return TableUtil.gameTable(roomIndex).RoomLogoTexture();
 	}
 
 	public static Texture2D RoomTrophyTexture()
 	{
-		roomIndex = GlobalGameData.Instant.CurrentRoomIndex;
+		int roomIndex = GlobalGameData.Instant.CurrentRoomIndex;
+		Texture2D[] trophyTexture;
 
 		// Only race, tournament and club-tournament-prematch matches get a trophy; every other
 		// type returns null before the cache is read.
@@ -744,20 +687,28 @@
 
 	public static Texture2D RoomTrophyTexture(this BS_GAMETABLE gameTable)
 	{
-		roomIndex = gameTable.index;
+		int roomIndex = gameTable.index;
+		Texture2D[] trophyTexture;
 
 		if (cachedTrophy.ContainsKey(roomIndex))
 		{
 			return cachedTrophy[roomIndex];
 		}
 
-		if (gameTable.game_RoomType == BS_DATA.EGAME_ROOM_TYPE._3CUSHION_RACE)
+		// The same three kinds of room get a trophy here as in the parameterless overload.
+		if (gameTable.game_RoomType == BS_DATA.EGAME_ROOM_TYPE._3CUSHION_RACE ||
+			gameTable.game_RoomType == BS_DATA.EGAME_ROOM_TYPE._CLUB_TOURNAMENT_PREMATCH)
 		{
 			trophyTexture = MenuSelectRoom.Instant._3CushionTrophyTextures;
 		}
 		else if (gameTable.game_RoomType == BS_DATA.EGAME_ROOM_TYPE._8BALL_TOURNAMENT)
 		{
 			trophyTexture = MenuSelectRoom.Instant._8BallTrophyTextures;
+		}
+		else
+		{
+			// Every other room type has no trophy.
+			return null;
 		}
 
 		// Like the parameterless overload, this takes the first element of the chosen array.
@@ -765,6 +716,38 @@
 		{
 			cachedTrophy.Add(roomIndex, texture);
 			return texture;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Whether a room type belongs to the 8-ball logo set. Unlike Is8BallMatch, this counts 8-ball
+	/// practice; every other type, club tournaments included, belongs to the 3-cushion set.
+	/// </summary>
+	static bool Is8BallRoomType(BS_DATA.EGAME_ROOM_TYPE roomType)
+	{
+		return roomType == BS_DATA.EGAME_ROOM_TYPE._8BALL_1V1 ||
+			roomType == BS_DATA.EGAME_ROOM_TYPE._8BALL_TOURNAMENT ||
+			roomType == BS_DATA.EGAME_ROOM_TYPE._8BALL_PRACTICE;
+	}
+
+	/// <summary>
+	/// Finds the texture named like the room icon. The second set is only scanned when the first
+	/// has no match, so an icon filed in the other set is still found. Empty slots are skipped.
+	/// </summary>
+	static Texture2D FindLogo(string roomIcon, Texture2D[] ownLogos, Texture2D[] otherLogos)
+	{
+		foreach (Texture2D texture in ownLogos)
+		{
+			if (texture != null && texture.name == roomIcon)
+				return texture;
+		}
+
+		foreach (Texture2D texture in otherLogos)
+		{
+			if (texture != null && texture.name == roomIcon)
+				return texture;
 		}
 
 		return null;
